The capture animation decides which color a chessman gets in six separate spots, and the code that paints the fires is written out twice, once for a first capture and once for a later recolor. Adjusting the team/user rule, the low-performance handling or a sprite name means finding every copy, and a missed one leaves fire, floor and clothes in different colors.

Please make each of these decisions live in one place that first captures, ownership changes and fire recoloring all share. What players see must stay exactly as it is, and existing calls must keep working unchanged.

The component paints four kinds of thing in a chessman's color: fire sprites, fire backgrounds, floors and clothes. The choice behind that color is simple. In a TEAM game it comes from e_Team, and in any other play type it comes from nUserInfoIndex. The trouble is that this choice is spelled out wherever a color is needed instead of being asked for.

Counting the tests of ePlayType makes this concrete. SetFireColor has one for the color name and one for the background tint, MakeCon has the same two, and ChangeCon has one for the previous owner and one for the new owner. That makes six tests of one rule. Four of them start from a "red" default that can never survive, because the if and the else that follow both assign the variable.

The fire painting is duplicated on a larger scale. SetFireColor and MakeCon each hold the main frame check, the comparison against VERY_LOW and LOW, the loop that pins every fire to frame 3 and pauses it, and the loop that only changes namePrefix. They differ only in which chessman supplied the color. If someone adds a performance level to one copy and forgets the other, a first capture and a recolor behave differently on the same device.

The sprite names have the same weakness in a smaller form. The floor name event_land_1_3_2, the clothes name event_land_1_3_5 and the fire name event_land_1_3_6 each sit in several literals. A typing slip in one of them compiles without complaint and shows up only as a wrong or missing sprite on screen.

My plan is to give each decision one owner. GetColorName answers which color name a chessman has, and GetFireBGColor answers which tint its fire backgrounds get. GetColorSprite joins a part name and a color name, and the three part names become constants. SetFireSprites and SetFireBG then do the painting, and the public methods say only who is painted and where.

I keep GetColorName and GetFireBGColor as two methods because MBUtil answers them with different types: one set of functions gives a name and the other gives a Color. Both branch on the same play type, so I place them next to each other. Merging them would need a small result type or out parameters, which is more machinery than two short methods deserve.

The tempting shortcut is to let MakeCon assign TargetChessman and call SetFireColor. That would remove the duplicate, but it also changes state: MakeCon does not set the target today, and its own summary says a later SetFireColor still uses the earlier one. I want painting to depend on an argument rather than on that field, so SetFireSprites takes a color name and SetFireBG takes a chessman. SetFireColor passes TargetChessman, MakeCon passes curChessman, and the field keeps its meaning.

I also considered one method that paints fires and backgrounds together. MakeCon sets the two clothes sprites between those steps, and with two methods I can keep that order without having to argue that it is harmless. The split also reflects a real difference: the fires are skipped when there is no main frame, while the backgrounds are colored regardless. With separate methods that difference is plain from the structure.

As an example, take a non-team game on a LOW device and suppose GetUserColorName returns "blue". Today both copies format the color and the number 3 into event_land_1_3_6_blue3, assign it to every fire and pause it. Under the new code SetFireSprites first builds event_land_1_3_6_blue and then appends the still frame, which again gives event_land_1_3_6_blue3, followed by the same Pause. On a level above LOW, namePrefix receives event_land_1_3_6_blue before and after.

For an ownership change, suppose the previous owner's color is "red" and the new owner's is "blue". Today the base floor becomes event_land_1_3_2_red, clothes[0] becomes event_land_1_3_5_red, the change floor becomes event_land_1_3_2_blue and clothes[1] becomes event_land_1_3_5_blue. The new lines yield the same four names. When no chessman matches beforeOrder, the null check still skips the first pair, so the base floor and clothes[0] keep what they had.

One trap is the still frame number. If the loop appended 3 to the shared name on each pass, the second fire would ask for a sprite ending in 33. So I build the still name once, in its own variable before the loop, and leave the shared name as the plain prefix that the animated branch needs. MakeCon has one special case too: its base floor uses the floor sprite with no color at all, so it takes the bare constant and does not go through GetColorSprite, which would leave a trailing underscore.

The outside surface stays as it is. The game play manager fetches this component from the "Root" child and calls MakeCon with the current chessman, or ChangeCon with the land owner and the current chessman; both signatures are kept. SetFireColor also stays public and without parameters, since it is probably triggered by name from an animation event, and that still has to be checked in the animation clips. The new methods are private and the new constants are too, so nothing extra turns up in the inspector.

A few comments have to move along with the code. The remark about the "red" default loses its subject, and the note that the backgrounds "below" are still colored no longer fits once they are painted in another method. I restate that point in the summary of SetFireSprites. The file header gets a sentence saying where the color choice is made, so the next person changes it there.

A test should pin the sprite names for TEAM and for one other play type, through both MakeCon and ChangeCon. It should cover LOW against a higher level with at least two fires, so that a name growing from one fire to the next would be caught. It should also check that a missing main frame leaves the fires alone while the backgrounds still change, and that calling MakeCon after ChangeCon leaves TargetChessman on the chessman ChangeCon was given.

@@ -3,7 +3,8 @@
  * color and runs the dragon-ball sequence. Team games use the team color name and other play types
  * use the user's info index. MakeCon paints a first capture in one color. ChangeCon splits the
  * previous owner's color (base floor, clothes[0]) from the new owner's (change floor, clothes[1])
- * and stores TargetChessman, which SetFireColor later reads.
+ * and stores TargetChessman, which SetFireColor later reads. The choice between team and user color
+ * is made only in GetColorName and GetFireBGColor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,26 +24,60 @@
 
 	public MBChessMan TargetChessman;
 
+	// Sprite names of the animation parts. GetColorSprite appends the color; only the floor is also
+	// used without one.
+	private const string SPRITE_FLOOR = "event_land_1_3_2";
+	private const string SPRITE_CLOTHES = "event_land_1_3_5";
+	private const string SPRITE_FIRE = "event_land_1_3_6";
+	// The frame each fire is pinned to when it is not animated.
+	private const int FIRE_STILL_FRAME = 3;
+
 	public void SetFireColor()
 	{
 		// Nothing is recolored until ChangeCon has assigned a target.
 		if(TargetChessman == null)
 			return;
 
-		string imgName;
-		string eColor = "red";
-		// The "red" default is always overwritten, because one of the two branches below runs.
+		SetFireSprites(GetColorName(TargetChessman));
+		SetFireBG(TargetChessman);
+	}
+
+	/// <summary>
+	/// Color name of a chessman: the team color in team games, the user's color in all other
+	/// play types.
+	/// </summary>
+	private string GetColorName(MBChessMan chessman)
+	{
 		if(MBGamePlayManager.Instance().ePlayType == MB_TYPE_PLAY.TEAM)
-		{
-			eColor = MBUtil.GetConTeamColorName(TargetChessman.e_Team);
-		}
-		else
-		{
-			eColor = MBUtil.GetUserColorName(TargetChessman.nUserInfoIndex);
-		}
-
-		// Without a main frame the fire sprites are left as they are, but the fire backgrounds
-		// below are still colored.
+			return MBUtil.GetConTeamColorName(chessman.e_Team);
+
+		return MBUtil.GetUserColorName(chessman.nUserInfoIndex);
+	}
+
+	/// <summary>
+	/// Tint of the fire backgrounds, chosen by the same rule as GetColorName.
+	/// </summary>
+	private Color GetFireBGColor(MBChessMan chessman)
+	{
+		if(MBGamePlayManager.Instance().ePlayType == MB_TYPE_PLAY.TEAM)
+			return MBUtil.GetConFireBgTeamColor(chessman.e_Team);
+
+		return MBUtil.GetConFireBgSingleColor(chessman.nUserInfoIndex);
+	}
+
+	private string GetColorSprite(string partName, string eColor)
+	{
+		return string.Format("{0}_{1}", partName, eColor);
+	}
+
+	/// <summary>
+	/// Without a main frame the fire sprites are left as they are; SetFireBG colors the fire
+	/// backgrounds in any case.
+	/// </summary>
+	private void SetFireSprites(string eColor)
+	{
+		string imgName = GetColorSprite(SPRITE_FIRE, eColor);
+
 		if(MBGlobal.Instance().m_MainFrame != null)
 		{
 			// On VERY_LOW or LOW performance each fire is pinned to one frame (prefix plus 3) and
@@ -50,11 +85,10 @@
 			if(MBGlobal.Instance().m_MainFrame.m_androidPerformanceLevel == AND_PERFORMANCE_LEVEL.VERY_LOW 
 				|| MBGlobal.Instance().m_MainFrame.m_androidPerformanceLevel == AND_PERFORMANCE_LEVEL.LOW)
 			{
+				string stillName = string.Format("{0}{1}", imgName, FIRE_STILL_FRAME);
 				for (int i = 0; i < l_Fire.Count; i++)
 				{
-					int num = 3;
-					imgName = string.Format("event_land_1_3_6_{0}{1}", eColor, num);
-					l_Fire[i].GetComponent<UISprite>().spriteName = imgName;
+					l_Fire[i].GetComponent<UISprite>().spriteName = stillName;
 					l_Fire[i].Pause();
 				}
 			}
@@ -62,19 +96,17 @@
 			{
 				for (int i = 0; i < l_Fire.Count; i++)
 				{
-					imgName = string.Format("event_land_1_3_6_{0}", eColor);
 					// Other levels change only the prefix, so each UISpriteAnimation keeps cycling
 					// frames of the new color.
 					l_Fire[i].namePrefix = imgName;
 				}
 			}
 		}
-
-		Color imgColor;
-		if(MBGamePlayManager.Instance().ePlayType == MB_TYPE_PLAY.TEAM)
-			imgColor = MBUtil.GetConFireBgTeamColor(TargetChessman.e_Team);
-		else
-			imgColor = MBUtil.GetConFireBgSingleColor(TargetChessman.nUserInfoIndex);
+	}
+
+	private void SetFireBG(MBChessMan chessman)
+	{
+		Color imgColor = GetFireBGColor(chessman);
 
 		for (int i = 0; i < l_FireBG.Count; i++)
 		{
@@ -174,67 +206,24 @@
 		// 네이밍 숨기기
 		curChessman.SetNameVisible(false);
 	
-		int nInfoIndex = curChessman.nUserInfoIndex;
-
 		// 애니메이션
 		conAni.Play("EventLand_Con");
 
-		string eColor = "red";
-		if(MBGamePlayManager.Instance().ePlayType == MB_TYPE_PLAY.TEAM)
-		{
-			eColor = MBUtil.GetConTeamColorName(curChessman.e_Team);
-		}
-		else
-		{
-			eColor = MBUtil.GetUserColorName(nInfoIndex);
-		}
-
-		if(MBGlobal.Instance().m_MainFrame != null)
-		{
-			string imgName;
-
-			if(MBGlobal.Instance().m_MainFrame.m_androidPerformanceLevel == AND_PERFORMANCE_LEVEL.VERY_LOW 
-				|| MBGlobal.Instance().m_MainFrame.m_androidPerformanceLevel == AND_PERFORMANCE_LEVEL.LOW)
-			{
-				for (int i = 0; i < l_Fire.Count; i++)
-				{
-					int num = 3;
-					imgName = string.Format("event_land_1_3_6_{0}{1}", eColor, num);
-					l_Fire[i].GetComponent<UISprite>().spriteName = imgName;
-					l_Fire[i].Pause();
-				}
-			}
-			else
-			{
-				for (int i = 0; i < l_Fire.Count; i++)
-				{
-					imgName = string.Format("event_land_1_3_6_{0}", eColor);
-					l_Fire[i].namePrefix = imgName;
-				}
-			}
-		}
-
-		m_lConClothes[0].spriteName = string.Format("event_land_1_3_5_{0}", eColor);
-		m_lConClothes[1].spriteName = string.Format("event_land_1_3_5_{0}", eColor);
-
-
-		Color imgColor;
-		if(MBGamePlayManager.Instance().ePlayType == MB_TYPE_PLAY.TEAM)
-			imgColor = MBUtil.GetConFireBgTeamColor(curChessman.e_Team);
-		else
-			imgColor = MBUtil.GetConFireBgSingleColor(nInfoIndex);
-
-		for (int i = 0; i < l_FireBG.Count; i++)
-		{
-			l_FireBG[i].color = imgColor;
-		}
+		string eColor = GetColorName(curChessman);
+
+		SetFireSprites(eColor);
+
+		m_lConClothes[0].spriteName = GetColorSprite(SPRITE_CLOTHES, eColor);
+		m_lConClothes[1].spriteName = GetColorSprite(SPRITE_CLOTHES, eColor);
+
+		SetFireBG(curChessman);
 
 		// The base floor goes back to the uncolored sprite while the change floor carries the
 		// owner color.
 		ImgChangeFloor.gameObject.SetActive(true);
 		m_lConClothes[1].gameObject.SetActive(true);
-		ImgBaseFloor.spriteName = string.Format("event_land_1_3_2");
-		ImgChangeFloor.spriteName = string.Format("event_land_1_3_2_{0}", eColor);
+		ImgBaseFloor.spriteName = SPRITE_FLOOR;
+		ImgChangeFloor.spriteName = GetColorSprite(SPRITE_FLOOR, eColor);
 	}
 
 	public void ChangeCon(MB_CHESSMAN beforeOrder, MBChessMan curChessman)
@@ -246,8 +235,6 @@
 
 		// 애니메이션
 		conAni.Play("EventLand_Con_1");
-
-		int nInfoIndex = curChessman.nUserInfoIndex;
 
 		// If no chessman has beforeOrder, the base floor and clothes[0] keep the sprites they
 		// already had.
@@ -264,32 +251,13 @@
 
 		if(chessman != null)
 		{
-			string beforeColor = "red";
-			if(MBGamePlayManager.Instance().ePlayType == MB_TYPE_PLAY.TEAM)
-			{
-				beforeColor = MBUtil.GetConTeamColorName(chessman.e_Team);
-			}
-			else
-			{
-				beforeColor = MBUtil.GetUserColorName(chessman.nUserInfoIndex);
-			}
-
-			ImgBaseFloor.spriteName = string.Format("event_land_1_3_2_{0}", beforeColor);
-			m_lConClothes[0].spriteName = string.Format("event_land_1_3_5_{0}", beforeColor);
-		}
-
-
-		string curColor = "red";
-		if(MBGamePlayManager.Instance().ePlayType == MB_TYPE_PLAY.TEAM)
-		{
-			curColor = MBUtil.GetConTeamColorName(curChessman.e_Team);
-		}
-		else
-		{
-			curColor = MBUtil.GetUserColorName(nInfoIndex);
-		}
-
-		ImgChangeFloor.spriteName = string.Format("event_land_1_3_2_{0}", curColor);
-		m_lConClothes[1].spriteName = string.Format("event_land_1_3_5_{0}", curColor);
+			string beforeColor = GetColorName(chessman);
+			ImgBaseFloor.spriteName = GetColorSprite(SPRITE_FLOOR, beforeColor);
+			m_lConClothes[0].spriteName = GetColorSprite(SPRITE_CLOTHES, beforeColor);
+		}
+
+		string curColor = GetColorName(curChessman);
+		ImgChangeFloor.spriteName = GetColorSprite(SPRITE_FLOOR, curColor);
+		m_lConClothes[1].spriteName = GetColorSprite(SPRITE_CLOTHES, curColor);
 	}
 }
